Every reward collection through showWashInfoAni builds two fresh delegate objects for onWashAniEnd, one for the coin animation and one for the diamond animation. The singleton should reuse its completion handlers so that this frequent call produces less garbage, while the callbacks keep firing exactly as they do today.

Right now showWashInfoAni passes the method group onWashAniEnd straight into showCoinWashAni and showDiamondWash. In C# each method-group conversion creates a new delegate instance, so every call allocates two delegates in addition to the CWashInfoMission. Both delegates point at the same instance method on the same singleton, so building them again on every call gains nothing. In a Unity lobby that small garbage feeds the GC spikes that show up as animation hitches.

The two callees take different delegate types. showDiamondWash takes a TweenCallback<CWashInfoMission>. The coin manager stores its callback as UnityAction<CWashInfoMission>, so showCoinWashAni probably takes that type as well; I will confirm this when I compile. Because the types differ, one shared field cannot serve both. I will keep two readonly fields and build them once in the private constructor. Instance calls that constructor exactly once, so each delegate is created a single time for the life of the process. A field initializer will not work here, because it cannot reference an instance method. Creating the delegates lazily inside showWashInfoAni would add a null check on every call and gain nothing. I am not pooling CWashInfoMission, because each call needs its own counter when two washes overlap.

Behaviour stays the same. The delegates are stateless and all per-call data travels in washInfoMission, so a shared delegate handles overlapping washes just as the fresh ones did. For example, with showWashInfoAni(100, 5, target, cb), the coin finishing first takes iShowWashAniCount from 2 to 1 and nothing happens. The diamond finishing then takes it to 0, which disables m_imgMask and invokes cb. The old code gives exactly the same result, but the old code made two delegate allocations per call and the new code makes none. DG.Tweening is already imported, so TweenCallback needs no new using.

A test should call showWashInfoAni twice, letting the calls overlap. It should check that each caller's callback fires only after both of its own animations complete, and that allocations per call drop by the two delegates.

@@ -17,12 +17,19 @@
 		private CGameCoinMgr m_gameCoinMgr;
 		private Image m_imgMask;
 		private int m_iWashInfoCount;
+		// Completion handlers for the wash animations, built once in the constructor so that
+		// showWashInfoAni does not allocate two new delegates from onWashAniEnd on every call.
+		private readonly UnityAction<CWashInfoMission> m_uaCoinWashAniEnd;
+		private readonly TweenCallback<CWashInfoMission> m_twDiamondWashAniEnd;
 
 		/// <summary>
 		/// The private constructor forces all access through Instance, which creates the single
 		/// object on first use.
 		/// </summary>
-		private CCoinAniMgr() {}
+		private CCoinAniMgr() {
+			m_uaCoinWashAniEnd = onWashAniEnd;
+			m_twDiamondWashAniEnd = onWashAniEnd;
+		}
 		private static CCoinAniMgr m_Instance = null;
 		public static CCoinAniMgr Instance {
 			get {
@@ -82,8 +89,8 @@
 			m_imgMask.enabled = true;
 			MainService.sendToServer255 ();
 
-			m_coinMoveAni.showCoinWashAni (_iRewardMoney, _tfTarget, onWashAniEnd, washInfoMission, _rectStartRange, _emissionSetting);
-			m_diamondWashAni.showDiamondWash (_iRewardDiamond, washInfoMission, onWashAniEnd);
+			m_coinMoveAni.showCoinWashAni (_iRewardMoney, _tfTarget, m_uaCoinWashAniEnd, washInfoMission, _rectStartRange, _emissionSetting);
+			m_diamondWashAni.showDiamondWash (_iRewardDiamond, washInfoMission, m_twDiamondWashAniEnd);
 		}
 
 		//  兩個動畫同時播放，只有兩個都完成才執行callback
